The extra bending-and-shear check for members with transverse stiffeners runs only when the moment and shear ratios are positive and high. A large moment or shear acting the other way skips it silently, so the same loading gets a different set of checks depending on sign. Results of checks that do not apply can also survive from an earlier run on the same designer, both here and in bending with axial compression. Direction should not decide whether the stiffened-web check applies or what it reports, and each run should report only its own checks. Existing limits must stay.

CalculateBendingAndShearInteraction always evaluates the major-axis and minor-axis checks, and between them it may add the reinforced-web one. That extra check requires IsTransverseStiffenerPresent, Mampx/PhiMnxo greater than 0.5 and Vt/PhiVny greater than 0.7. Both ratios are compared as signed numbers, so a negative moment or a negative shear can never satisfy its half of the condition, however large it is.

Take a stiffened member with PhiMnxo 10 and PhiVny 10. With Mampx 6 and Vt 8 the ratios are 0.6 and 0.8, and the check runs with 1.3. With Mampx -6 and the same Vt the first ratio is -0.6, which is not above 0.5, so the check is skipped. The web is worked just as hard in both cases. Amplified moments and member shears probably do arrive signed, so I treat this as a real gap rather than a theoretical one.

The second weakness is in what happens when a check is skipped. The reinforced-web field is assigned only inside the if, and its own comment admits that otherwise it keeps whatever it already held. Nothing in the step clears it, so a second run that does not need the check still carries the capacity of the first.

The compression step has the same shape. When PampCompression/PhiPn is at most 0.15 it stores the low-compression form in the full-bending field and never touches the reduced-bending field. When m_PhiPn is null it touches neither. For example, with PhiPn 10, a run at PampCompression 3 has a ratio of 0.3 and fills both fields. A following run at 1 has a ratio of 0.1, overwrites the first field and leaves the reduced-bending capacity from the earlier compression in place.

Whether a single designer really is run twice in production still has to be checked. I know that the 2007 combined-forces designer keeps a 2004 designer in a field and calls the public shear step directly, so the step has to be sound by itself. That rules out a single reset at the head of InternalDesign: it would not cover a caller that enters through CalculateBendingAndShearInteraction. Each step should clear the conditional fields it owns.

For the direction problem I want the limits applied to the size of the ratio. A small helper, IsDemandRatioAbove, divides demand by capacity and accepts a result above the limit or below its negative. The comparison stays strict on both sides, so a shear ratio of exactly 0.7 still skips the check, and -0.7 now behaves identically. For positive demands the division and the comparison are the ones used today.

Fixing the condition alone is not enough. With positive capacities, the present condition lets the reinforced-web formula see only positive moment and shear. Once reversed forces get through, the getter would hand it signed values, and opposite signs could offset one another if the formula adds the terms. I have not established whether the formula takes magnitudes itself, so the getter should pass magnitudes. That is harmless if the formula already does so, and necessary if it does not.

I take those magnitudes with a sign test and a negation on local variables, rather than with Math.Abs. The helper and the getters work with nullable doubles, and Math.Abs has no overload for them. The conditional form keeps whatever type the demand property declares, so the call into the design code compiles as it does now. In the example, the formula receives 6 and 8 for Mampx -6 and Vt 8, precisely what it receives for the positive pair.

I leave the ordinary major-axis check alone. It runs whatever the sign, so direction never decides whether it applies, and passing it different inputs would alter a result that nobody is asking to change. The minor-axis check likewise keeps its place after the conditional one.

The condition itself moves into IsReinforcedWebInteractionRequired. The stiffener test comes first there, as it does now, so a member without stiffeners still never reads the two capacity values for this decision. A zero capacity with a positive demand still gives an infinite ratio and runs the check, and the negative counterpart now does too. A missing ratio compares false on both sides and skips it.

In the compression step I clear both fields before anything else and then return if m_PhiPn is null. After that the choice is unchanged: at or below 0.15 only the low-compression form is computed, otherwise the full and reduced forms both are. I do not apply a magnitude here. PampCompression is a compression demand by name, with a separate PampTension beside it, so a negative value is probably not a reversed compression, and treating it as one could select the heavier forms wrongly.

The low-compression form continues to share the full-bending field. Giving it a field of its own would be clearer, but it would need a matching slot in the results interface and would move a value that consumers probably read from the present slot. The four numbers that steer these choices, 0.5, 0.7, 1.3 and 0.15, get names because they now sit in separate predicates and the step itself, where bare literals would be harder to tie together.

Callers can notice two things. A stiffened member with reversed moment or shear beyond the limits now has a reinforced-web capacity in its results, including through the 2007 designer, and that capacity may turn out to govern. A repeated run now hands null to the slot of a conditional form that does not apply, instead of an older capacity. Signatures stay as they are, and a first run with positive demands selects the same checks with the same inputs. The comments on the affected fields and on the axial result copy have to say this too.

A test should run the stiffened example with all four sign combinations of 6 and 8 and expect the reinforced-web capacity to be present and equal each time. It should also hold the shear at 7 and at -7 against a capacity of 10 and expect no such capacity. For repeated runs, one instance should go from a ratio of 0.3 to 0.1 in compression and end with no reduced-bending capacity, then lose the compression capacity and end with neither. A similar pair should take the shear step from a case that needs the extra check to one that does not.

@@ -70,7 +70,25 @@
         private CIntermediateResult m_PhiMnx, m_PhiMny, m_PhiMnxt, m_PhiMnyt;
         private CIntermediateResult m_Mx, m_My;
 
+        /// <summary>
+        /// The reinforced-web check applies only when the bending and shear ratios both exceed these
+        /// limits in magnitude.
+        /// </summary>
+        private const double ReinforcedWebBendingRatioLimit = 0.5;
+        private const double ReinforcedWebShearRatioLimit = 0.7;
+        /// <summary>
+        /// The factor passed to the calculator for the reinforced-web check.
+        /// </summary>
+        private const double ReinforcedWebInteractionLimit = 1.3;
+        /// <summary>
+        /// Up to and including this P/PhiPn ratio the low-compression form is used by itself.
+        /// </summary>
+        private const double LowAxialCompressionRatioLimit = 0.15;
+
         // Interaction capacities
+        /// <summary>
+        /// Null after a pass with low compression or without a compression capacity.
+        /// </summary>
         private CCapacity m_FlexureAndCompressionInteractionWithReducedBending;
         /// <summary>
         /// Also holds the low-compression interaction when P/PhiPn is 0.15 or less, because
@@ -83,7 +101,7 @@
         private CCapacity m_FlexureAndShearInteractionY;
         /// <summary>
         /// Set only when CalculateBendingAndShearInteraction finds stiffeners and high combined
-        /// bending and shear; otherwise it keeps whatever it already held.
+        /// bending and shear in either direction; otherwise that step leaves it null.
         /// </summary>
         private CCapacity m_FlexureAndShearInteractionForReinforcedWeb;
         private CCapacity m_FlexureAndCripplingInteraction;
@@ -256,12 +274,36 @@
             return m_designCode.BendingAndShearInteraction(m_stabilityResults.Mampx, m_PhiMnxo.Value, m_force.Vt, m_PhiVny.Value);
         }
         /// <summary>
-        /// Takes the same inputs as the major-axis check but applies the reinforced-web formula.
+        /// Takes the magnitudes of the demands used by the major-axis check, so that opposite signs
+        /// cannot offset one another in the reinforced-web formula.
         /// </summary>
         private double? GetBendingAndShearInteractionForReinforcedWeb()
         {
-            return m_designCode.BendingAndShearInteractionForReinforcedWeb(m_stabilityResults.Mampx, m_PhiMnxo.Value, m_force.Vt, m_PhiVny.Value);
-        }
+            var moment = m_stabilityResults.Mampx;
+            var shear = m_force.Vt;
+            return m_designCode.BendingAndShearInteractionForReinforcedWeb(moment < 0 ? -moment : moment, m_PhiMnxo.Value, shear < 0 ? -shear : shear, m_PhiVny.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the demand takes more than the given share of the capacity, whichever way
+        /// it acts. A ratio exactly at the limit does not count, and neither does a missing one.
+        /// </summary>
+        private static bool IsDemandRatioAbove(double? demand, double? capacity, double limit)
+        {
+            double? ratio = demand / capacity;
+            return ratio > limit || ratio < -limit;
+        }
+
+        /// <summary>
+        /// The stiffener test comes first, so the capacities are read only for stiffened members.
+        /// </summary>
+        private bool IsReinforcedWebInteractionRequired()
+        {
+            return GetMember().IsTransverseStiffenerPresent()
+                && IsDemandRatioAbove(m_stabilityResults.Mampx, m_PhiMnxo.Value, ReinforcedWebBendingRatioLimit)
+                && IsDemandRatioAbove(m_force.Vt, m_PhiVny.Value, ReinforcedWebShearRatioLimit);
+        }
+
         /// <summary>
         /// The minor-axis check pairs the amplified y moment with the r-direction shear Vr and
         /// PhiVnx.
@@ -278,11 +320,12 @@
         public void CalculateBendingAndShearInteraction()
         {
             m_FlexureAndShearInteractionX = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndShearInteractionMajorAxis, 1.00);           
-            // Requires transverse stiffeners, Mampx/PhiMnxo above 0.5 and Vt/PhiVny above 0.7. For
-            // example, Mampx 6 with PhiMnxo 10 gives 0.6 and Vt 8 with PhiVny 10 gives 0.8, so the
-            // check runs with 1.3. A shear ratio of exactly 0.7 skips it.
-            if (GetMember().IsTransverseStiffenerPresent() && m_stabilityResults.Mampx/m_PhiMnxo.Value>0.5 && m_force.Vt/m_PhiVny.Value>0.7) {
-                m_FlexureAndShearInteractionForReinforcedWeb = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndShearInteractionForReinforcedWeb, 1.3);
+            // Cleared first, so a pass that skips the check does not keep an earlier capacity.
+            m_FlexureAndShearInteractionForReinforcedWeb = null;
+            // For example, Mampx -6 with PhiMnxo 10 gives -0.6 and Vt 8 with PhiVny 10 gives 0.8, so
+            // a stiffened member runs the check. A shear ratio of exactly 0.7 or -0.7 skips it.
+            if (IsReinforcedWebInteractionRequired()) {
+                m_FlexureAndShearInteractionForReinforcedWeb = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndShearInteractionForReinforcedWeb, ReinforcedWebInteractionLimit);
             }
             m_FlexureAndShearInteractionY = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndShearInteractionMinorAxis, 1.00);
         }
@@ -371,17 +414,34 @@
             return m_designCode.BendingAndAxialCompressionInteractionWithReducedBendingMoment(m_stabilityResults.PampCompression, m_PhiPn.Value, m_Cmx.Value, m_Cmy.Value, m_stabilityResults.Mampx, m_stabilityResults.Mampy, m_PhiMnx.Value, m_PhiMny.Value, m_Alphax.Value, m_Alphay.Value);
         }
 
+        /// <summary>
+        /// Reads m_PhiPn, so it may be asked only when there is a compression capacity result.
+        /// </summary>
+        private bool IsAxialCompressionLow()
+        {
+            return m_stabilityResults.PampCompression/m_PhiPn.Value<=LowAxialCompressionRatioLimit;
+        }
+
+        /// <summary>
+        /// Low compression needs one form only; otherwise the full-bending and reduced-bending forms
+        /// are both evaluated.
+        /// </summary>
         private void CalculateBendingAndAxialCompressionInteraction()
         {
-            // Without a compression capacity result, neither compression field is set.
-            if (m_PhiPn != null) {
-                //if compression is low , calculate interaction for low axial compression , other wise calculate it for full and reduced bending 
-                if (m_stabilityResults.PampCompression/m_PhiPn.Value<=0.15) {
-                    m_FlexureAndCompressionInteractionWithFullBending = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndAxialCompressionInteractionWithLowAxialCompression, 1.00);
-                } else {
-                    m_FlexureAndCompressionInteractionWithFullBending = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndAxialCompressionInteractionWithFullBending, 1.00);
-                    m_FlexureAndCompressionInteractionWithReducedBending = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndAxialCompressionInteractionWithReducedBending, 1.00);
-                }
+            // Cleared first, so a form that does not apply in this pass does not keep the capacity
+            // of an earlier one.
+            m_FlexureAndCompressionInteractionWithFullBending = null;
+            m_FlexureAndCompressionInteractionWithReducedBending = null;
+
+            // Without a compression capacity result, both compression fields stay null.
+            if (m_PhiPn == null)
+                return;
+
+            if (IsAxialCompressionLow()) {
+                m_FlexureAndCompressionInteractionWithFullBending = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndAxialCompressionInteractionWithLowAxialCompression, 1.00);
+            } else {
+                m_FlexureAndCompressionInteractionWithFullBending = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndAxialCompressionInteractionWithFullBending, 1.00);
+                m_FlexureAndCompressionInteractionWithReducedBending = m_resultCalculator.CalculateInteractionCapacity(GetBendingAndAxialCompressionInteractionWithReducedBending, 1.00);
             }
         }
         #endregion 
@@ -434,8 +494,8 @@
         }
 
         /// <summary>
-        /// Copies the four axial-and-bending interaction capacities into slot Index. Unset fields
-        /// are copied as they stand.
+        /// Copies the four axial-and-bending interaction capacities into slot Index. A compression
+        /// form that did not apply in the latest pass is copied as null.
         /// </summary>
         private void FillAxialAndBendingInteractionResults(IMemberDesignResults2004 Results, int Index)
         {
